Chapter 4's level 18 can get stuck on its final wave. The level keeps a running count of enemies still alive, and every kill of a wave enemy lowers it with no lower limit. If more kills are reported than the count holds, it goes negative, and the final wave then waits forever for a number that never comes back to zero. The player stands in an empty arena with no way to finish. The final wave should end once no counted enemies are left, and surplus kill reports should never push the count below zero. Which enemies count, and powerup drops, should stay the same.

The level decides everything about its pace from m_nEnemiesAlive. In Update, when that number is at or under EnemyCountOf(.3f), the code asks one extra question for the final wave: if m_nCurrentWave equals m_nMaxWaves and m_nEnemiesAlive is not 0, return and wait. The comment on that return says the purpose is to wait until they are all dead. The test it uses is narrower than that, because it accepts exactly zero and nothing else.

The other half of the problem is in HandleEntityEvent. On KILLED_ENTITY, any object whose type is Skeleton, BigSkeleton, TheBat or Worm takes one off m_nEnemiesAlive, whatever the value already is. Nothing there ties the kill to an enemy that was added to the count. If the same enemy is reported dead twice, or one of those types is on the map without having been counted, the number ends up lower than it should be. I don't know that either happens in play today; it depends on how the map raises the event, which still has to be checked. The handler accepts both without complaint, though, and the result is a level that cannot be finished.

Take the final wave with m_nEnemiesAlive at 1 and two kill events arriving before the next Update. Today the count goes 1, 0, -1. Update finds -1 under the threshold, finds the final wave, finds that -1 != 0 is true, and returns. It does the same on every later frame, since only further kills touch the count from the handler and they take it further from zero. With the new code the second event leaves the count at 0, the test 0 > 0 is false, and Update carries on past the return.

The ordinary case has to come out the same. With one enemy left and one kill event, the count goes from 1 to 0 under both versions and the wait ends. With the count at 1 and no kill, 1 != 0 and 1 > 0 are both true, so the level still waits. The two comparisons only disagree for negative values, which is precisely where the present one is wrong.

Changing the comparison alone would release the final wave, but it would leave a negative number in the count during earlier waves. If spawning a wave adds to the count, which it probably does, that shortfall would carry over and the next wave would reach its threshold too early. Stopping at zero in the handler deals with that. I still want the comparison to be m_nEnemiesAlive > 0, because the field is shared with the base class and the spawning code, and the final wave should not depend on every one of them keeping it non-negative. Each half is small, and together they say the same thing: zero or less means nobody is left.

I considered remembering which objects have already been counted, so that a repeated report is ignored entirely. That would be stricter, but it rests on guesses about object lifetime and reuse, and a wrong guess would make a genuine kill go uncounted and stall the level in the opposite way. The floor has a limit I accept: if a surplus report arrives while several enemies are still standing, the count is one too low and the wave can end with one of them alive. That is how it behaves now too, and it does not trap the player.

In the handler I give the type test and the lowering of the count each a private method of their own, so the case body reads as one question and one action and the floor has an obvious place to live. The four exact type comparisons stay exact, so no subclass starts counting. The powerup check stays outside that condition and still runs for any killed object. The constructor is untouched, so GameMap goes on creating the level as it does now.

A test should put the level in its final wave with one enemy counted, send two KILLED_ENTITY events for a Skeleton, and check that the count is 0 and that the following Update no longer waits. A second should check that a positive count in the final wave still holds the level back. A third should send a kill of some other type and confirm that the count does not move.

@@ -2,8 +2,8 @@
  * Wave level: Initialize places four Skeletons and a Worm near the player and sets 8 waves, with 5
  * enemies alive and 5 this round. Update has Chapter3Utils spawn the next wave whenever the alive
  * count falls to the EnemyCountOf threshold. After the last wave it waits for every enemy to die,
- * then asks to complete every frame. HandleEntityEvent lowers the alive count for the listed enemy
- * types and may drop a powerup.
+ * then asks to complete every frame. HandleEntityEvent lowers the alive count, never below zero, for
+ * the enemy types IsWaveEnemy lists, and may drop a powerup.
  */
 using Telbemex.GameObjects.Chapter3Enemies;
 using Telbemex.GameObjects.Chapter4Enemies;
@@ -54,9 +54,10 @@
                 if (m_nEnemiesAlive <= EnemyCountOf(.3f))
                 {
 
-                    // During wave 8, reaching the threshold is not enough; every enemy must be
-                    // dead first.
-                    if ((m_nCurrentWave == m_nMaxWaves) && m_nEnemiesAlive != 0)
+                    // During wave 8, reaching the threshold is not enough; every counted enemy
+                    // must be dead first. Only a positive count means somebody is left, so a
+                    // count that is off on the low side cannot hold the level here forever.
+                    if ((m_nCurrentWave == m_nMaxWaves) && m_nEnemiesAlive > 0)
                     {
                         return; //wait until they are all dead then switch
                     }
@@ -89,12 +90,9 @@
             {
                 case GameConstants.ENTITY_EVENT.KILLED_ENTITY:
                     {
-                        // Exact type comparison: only these four enemy types lower the alive
-                        // count, and any other killed object leaves it unchanged.
-                        if ((gObj.GetType() == typeof(Skeleton)) || gObj.GetType() == typeof(BigSkeleton) || (gObj.GetType() == typeof(TheBat))
-                            || gObj.GetType() == typeof(Worm))
+                        if (IsWaveEnemy(gObj))
                         {
-                            m_nEnemiesAlive--;
+                            CountWaveEnemyKill();
                         }
                         // A powerup may drop from any killed object with m_bCanDropPowerup set,
                         // counted or not.
@@ -107,5 +105,25 @@
             }
         }
         #endregion
+
+        // Exact type comparison: only these four enemy types lower the alive count, and any other
+        // killed object leaves it unchanged.
+        private static bool IsWaveEnemy(GameObject gObj)
+        {
+            return gObj.GetType() == typeof(Skeleton)
+                || gObj.GetType() == typeof(BigSkeleton)
+                || gObj.GetType() == typeof(TheBat)
+                || gObj.GetType() == typeof(Worm);
+        }
+
+        // The count stands for enemies still alive, so a kill reported when it is already empty
+        // leaves it at zero instead of taking it negative.
+        private void CountWaveEnemyKill()
+        {
+            if (m_nEnemiesAlive > 0)
+            {
+                m_nEnemiesAlive--;
+            }
+        }
     }
 }
